Let a sound id have several variations. The two inspector lists already accept more than one entry for the same id, but only the first is ever played, so frequent sounds such as button clicks are always identical and any extra clips are dead weight.

Playing an id repeatedly should go through all its assigned sources in list order and then start over, with at most one of them sounding at a time. Stopping an in-game sound must silence it whichever variation is running. Entries with no source, or repeating one, should be passed over. Ids with a single source must behave as now, and an id with no source must still fail.

The sound lookup today is a `List.Find` on the id followed by `Play` on whatever source the matching entry carries. `Find` returns the first match, so a second entry for the same id is accepted by the inspector and then never heard. The comment in `PlayUISound` says as much. The data can already express several clips for one id; only the playback side ignores them.

That matters most for short interface sounds, which a player hears over and over in a session. The components that trigger them only hold an id and ask the static instance to play it, so they are the wrong place to choose between clips. The choice belongs here, behind the same `PlayUISound` and `PlayIngameSound` signatures, and nothing at the call sites has to know about it.

The first decision is how to describe variations. I could turn the `AudioSource` field in each mapping struct into a list, but those structs are serialized from the inspector and are also built in code with a single `AudioSource`. Changing the field would break both. Reading repeated ids as variations needs no new data shape, and every list that is filled in correctly now stays valid.

The second decision is the order. A random pick can repeat the same clip several times in a row, and it is awkward to pin down in a test. Going through the entries in list order and wrapping around guarantees that neighbouring plays differ whenever there are at least two distinct sources, and it lets whoever fills the list decide the sequence.

To move on from the previous play I need a little state per id. I remember the source that was played last, in one dictionary for interface sounds and one for in-game sounds. The next source is the one after it, computed as `(sources.IndexOf(last) + 1) % sources.Count`. On the first play `last` is null, `IndexOf` gives -1, and the result is index 0, the first usable entry. Remembering the source instead of a number also copes with a list that is changed at run time: if the old source has gone, the sequence simply begins again from the top.

Take `Reward` mapped to A and then to B. At present three calls to `PlayUISound` play A, A, A. With the rotation the first call finds index 0 and plays A, the second computes (0 + 1) % 2 = 1 and plays B, and the third computes (1 + 1) % 2 = 0 and plays A again. With `Reward` mapped only to A, every call after the first computes (0 + 1) % 1 = 0, so A is played each time exactly as it is now.

Using the source as the marker has one trap. If a list holds A, A, B for one id, `IndexOf(A)` is always 0, the next index is always 1, which is A again, and B is never reached. So the usable sources have to be distinct, and I drop repeats while collecting them. The cost is that nobody can weight a clip by listing it twice, which seems acceptable for something that has no effect today either.

Entries without a source need a rule as well. A second entry that was left empty is harmless today because it is never looked at, and a plain rotation would make it throw on every other play. Passing over unassigned entries avoids that. It also means that an id whose first entry is empty and whose second is filled now plays the second one, where today it throws. That is a sensible result once entries are alternatives to one another.

An id with no usable source at all is different. Today both playing and stopping it throw, because the source is null, and that is how a missing mapping gets noticed. A loop over an empty collection would quietly turn the stop case into a no-op. I therefore keep one element in that situation: the source of the first matching entry, or null when there is no entry. `Play` and `Stop` then fail on it as they do now.

Overlap is the next question. A single `AudioSource` restarts when it is played again, so an id currently never sounds twice at once. With two sources, a quick second click would lay B over the tail of A. I want to keep the one-voice behaviour, so the previous source is stopped before a different one starts. When the next source is the same as the last, I leave it alone and let `Play` restart it, so single-source ids get no additional `Stop` call.

`StopIngameSound` has to change along with this. It repeats the first-match lookup, which is right only as long as `PlayIngameSound` always uses that same entry. Suppose `ShortBeforeEnd` is mapped to A and B and has been played twice: B is running, and the present lookup would stop A. I could stop just the remembered source, but then stopping an id that this class has not started would do nothing, while today it still reaches the mapped source. Stopping every source of the id covers both cases, and `Stop` on an idle source is harmless. The match code stops both warnings by id, so it benefits without any change.

The two lists have different struct types, so each gets a small method that gathers its own sources, and the filtering and the rotation are shared. The rotation is generic over the id type so that both dictionaries can use it. The lists are scanned on each call, as they are now. They are probably short, and scanning afresh means that a `Mapping` assigned later, as a test does, is respected. The remembered source is stored only after `Play` returns, so a failed call does not disturb the sequence. The explanatory comments that promise first-entry behaviour have to be rewritten, since they would otherwise be wrong.

Tests should pin the order A, B, A for two sources, A, B, A for a list of A, A, B, and the skipping of an empty entry in the middle. They should also check that playing B stops A, that `StopIngameSound` silences the second variation after two plays, that a single-source id is played every time, and that an unmapped id still throws on both play and stop. Interface and in-game ids should be shown to rotate independently of each other, and two ids in the same list likewise.

@@ -3,6 +3,7 @@
  * The first instance to run Start becomes the static instance, survives scene loads and applies
  * the saved mute setting. It also hooks menu music to GameManager's menu and match-scene events.
  * Any later copy destroys its own GameObject. Sounds are looked up by id in the two mapping lists.
+ * Several entries with the same id are variations of that sound: each play uses the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,12 +47,20 @@
 
     /// <summary>
     /// Lists filled in the inspector that link each sound id to the AudioSource that plays it.
+    /// An id may be listed more than once with different sources. Its sources are then played in
+    /// turn, in list order. Entries without a source are passed over if the id has another one.
     /// </summary>
     public List<SoundIdToAudioSourceMapping> Mapping;
     public List<GameSoundIdToAudioSourceMapping> GameSoundMapping;
 
     [SerializeField]
     private AudioSource MenuBackgroundMusic;
+
+    // The source each sound id played last. The next play of that id continues after it.
+    private readonly Dictionary<UISounds, AudioSource> lastUISources =
+        new Dictionary<UISounds, AudioSource>();
+    private readonly Dictionary<IngameSounds, AudioSource> lastIngameSources =
+        new Dictionary<IngameSounds, AudioSource>();
 
     // Use this for initialization
     void Start()
@@ -106,23 +115,78 @@
 
     public void PlayUISound(UISounds sound)
     {
-        // When no entry matches, List.Find returns a default struct whose AudioSource is null, so
-        // Play throws. With duplicate ids, the first entry is used.
-        SoundIdToAudioSourceMapping mapping = Mapping.Find(x => x.UISoundId == sound);
-        mapping.AudioSource.Play();
+        // With several sources for the id, each call plays the next one. Without any, Play throws.
+        PlayNext(sound, UISources(sound), lastUISources);
     }
 
     public void PlayIngameSound(IngameSounds sound)
     {
-        // Uses the same lookup rules as PlayUISound, applied to GameSoundMapping.
-        GameSoundIdToAudioSourceMapping mapping = GameSoundMapping.Find(x => x.GameSoundID == sound);
-        mapping.AudioSource.Play();
+        // Uses the same rules as PlayUISound, applied to GameSoundMapping.
+        PlayNext(sound, IngameSources(sound), lastIngameSources);
     }
 
     public void StopIngameSound(IngameSounds sound)
     {
-        GameSoundIdToAudioSourceMapping mapping = GameSoundMapping.Find(x => x.GameSoundID == sound);
-        // Uses the same lookup, so it stops the same source that PlayIngameSound started.
-        mapping.AudioSource.Stop();
+        // Stops every source of the id, so it does not matter which one PlayIngameSound started.
+        foreach (AudioSource source in IngameSources(sound))
+        {
+            source.Stop();
+        }
+    }
+
+    private List<AudioSource> UISources(UISounds sound)
+    {
+        return UsableSources(Mapping.FindAll(x => x.UISoundId == sound).ConvertAll(x => x.AudioSource));
+    }
+
+    private List<AudioSource> IngameSources(IngameSounds sound)
+    {
+        return UsableSources(GameSoundMapping.FindAll(x => x.GameSoundID == sound).ConvertAll(x => x.AudioSource));
+    }
+
+    /// <summary>
+    /// Reduces the sources listed for one id to the assigned ones, each of them once, in list order.
+    /// </summary>
+    private static List<AudioSource> UsableSources(List<AudioSource> listed)
+    {
+        List<AudioSource> usable = new List<AudioSource>();
+        foreach (AudioSource source in listed)
+        {
+            // PlayNext finds its position by source, so a repeated source would trap it there.
+            if (source != null && !usable.Contains(source))
+            {
+                usable.Add(source);
+            }
+        }
+
+        if (usable.Count == 0)
+        {
+            // Keep the missing source in the result, so that playing or stopping the id throws
+            // instead of silently doing nothing.
+            usable.Add(listed.Count > 0 ? listed[0] : null);
+        }
+        return usable;
+    }
+
+    /// <summary>
+    /// Plays the source that follows the last one played for this id, and starts over at the end.
+    /// </summary>
+    private static void PlayNext<TSound>(TSound sound, List<AudioSource> sources, Dictionary<TSound, AudioSource> lastSources)
+    {
+        AudioSource last;
+        lastSources.TryGetValue(sound, out last);
+
+        // IndexOf gives -1 when nothing was played yet or the last source is no longer listed, so
+        // the first source is used.
+        AudioSource next = sources[(sources.IndexOf(last) + 1) % sources.Count];
+
+        // Only one variation of an id is heard at a time.
+        if (last != null && last != next)
+        {
+            last.Stop();
+        }
+
+        next.Play();
+        lastSources[sound] = next;
     }
 }
